Bring the UI system model's state declarations up to current style. The screen stack, popup queue and overlay collections are set up apart from where they are declared, and nothing marks them as fixed. The entry types expose bare public fields, and an overlay entry's instance can be reassigned for no stated reason. What is fixed after construction should say so. Only a screen entry's instance stays writable, and the model's behaviour must not change.

The model declares _ScreenStack, _PopupQueue and _Overlays as plain private fields, then has a parameterless constructor whose whole body is three assignments creating them empty. A reader has to look in two places to learn that each collection always exists, and nothing stops a later method from swapping one for another object. The three entry classes have a related problem: they expose public fields, with readonly on some and not on others. For ScreenStackItem the writable Instance has a comment explaining it. For OverlayItem the same writable Instance has no explanation, so it reads as if something depends on changing it.

I want each declaration to carry its own guarantee. The collections become readonly with their creation beside them, which leaves the constructor nothing to do, so it can go. The class declares no other constructor in that spot, and as long as it has none at all the language supplies a public parameterless one. That matters because UIMVCContext binds IUISystemModel to new UISystemModel(), and that expression has to keep compiling. For the entries I use auto-properties, get-only wherever the value is fixed. ScreenStackCount is already an expression-bodied property, so the file is at a language level that has get-only auto-properties as well.

Adding readonly to OverlayItem.Instance alone would be smaller, but it would leave the bare public fields in place. Going further and making ScreenStackItem immutable would be wrong here: its comment says RemoveTopScreenInstance clears the instance while the name stays, so that property needs a setter. The comment remains accurate as it stands. Replacing the entry classes with tuples would lose the place where that distinction is written down, so I keep the classes and their constructor signatures.

Construction gives the same result either way. With new UISystemModel(), the present lines run the constructor and ScreenStackCount reads 0; with the initialisers the stack is created just before the constructor body would run, and the count is still 0. The difference shows in an overlay entry: after new OverlayItem("Fade", panel), assigning null to its Instance compiles today, and afterwards the compiler rejects it. The same assignment on a ScreenStackItem built from "Home" and a panel still compiles and still leaves Name as "Home".

The one narrowing is that overlay setter. The type is internal, so only code in the same assembly could be affected, and probably nothing there writes to it; a full build settles that. Reading a member looks the same whether it is a field or a property, so readers of Name, Instance and PreShow need no change. Reflection over fields would notice, but none of these classes carries a serialisation attribute, so I do not expect any. A test should pin that a fresh model starts with an empty screen stack and popup queue, and that clearing the top screen's instance leaves its name readable.

@@ -13,16 +13,9 @@
 {
     public class UISystemModel : IUISystemModel
     {
-        private Stack<ScreenStackItem> _ScreenStack;
-        private Queue<PopupQueueItem> _PopupQueue;
-        private Dictionary<string, OverlayItem> _Overlays;
-
-        public UISystemModel()
-        {
-            _ScreenStack = new Stack<ScreenStackItem>();
-            _PopupQueue = new Queue<PopupQueueItem>();
-            _Overlays = new Dictionary<string, OverlayItem>();
-        }
+        private readonly Stack<ScreenStackItem> _ScreenStack = new Stack<ScreenStackItem>();
+        private readonly Queue<PopupQueueItem> _PopupQueue = new Queue<PopupQueueItem>();
+        private readonly Dictionary<string, OverlayItem> _Overlays = new Dictionary<string, OverlayItem>();
 
         public int ScreenStackCount => _ScreenStack.Count;
         /// <summary>
@@ -112,11 +105,11 @@
 
     internal class ScreenStackItem
     {
-        public readonly string Name;
+        public string Name { get; }
         /// <summary>
         /// Instance is writable so RemoveTopScreenInstance can clear it, while Name stays fixed.
         /// </summary>
-        public GameObject Instance;
+        public GameObject Instance { get; set; }
 
         public ScreenStackItem(string name, GameObject instance)
         {
@@ -127,8 +120,8 @@
 
     internal class PopupQueueItem
     {
-        public readonly string Name;
-        public readonly System.Action PreShow;
+        public string Name { get; }
+        public System.Action PreShow { get; }
 
         public PopupQueueItem(string name, System.Action preShow)
         {
@@ -139,8 +132,8 @@
 
     internal class OverlayItem
     {
-        public readonly string Name;
-        public GameObject Instance;
+        public string Name { get; }
+        public GameObject Instance { get; }
 
         public OverlayItem(string name, GameObject instance)
         {
